When the server returns an error code the client has no text for and sends no usable message, UserMessage is just the raw code. That string is meant for display, so people see an identifier that tells them nothing, even though the HTTP status often says what went wrong.

In that case, show a readable Korean or English sentence suited to the status, covering the common client errors and every 5xx. Known codes and non-blank server messages must keep priority, and the raw code should remain only when the status says nothing useful.

UserMessage is settled once, in the constructor. If errorCode is in Messages, it takes the Korean or English half of that entry. Otherwise it takes serverMessage when that is not blank, and failing that it takes errorCode. The last step is the weak one. The constructor also receives httpStatusCode and stores it, yet the choice of text never looks at it. ApiServiceBase passes ex.UserMessage on into ApiResult<T>.Fail, so the bare code probably ends up on screen.

Take ApiException("X", 429, "en", " "). "X" has no entry and the server message is blank, so UserMessage is "X" today. With the status consulted it becomes "Too many requests. Please try again later." The existing comment uses status 500 with the same other arguments and says the result is "X". That stops being true, because 500 now gives the English half of the InternalServerError entry, so the comment needs a new example. Status 418 serves for the case that still ends in the code.

The status text has to come after the server message, not before it. A server that sends a sentence with an unfamiliar code knows more about the failure than a bare status does, and putting the status first would replace texts that are displayed now. So the status lookup runs only when errorCode has no entry and serverMessage is null or whitespace. Known codes behave as before for the same reason: their lookup comes first and short-circuits the rest. Calls such as the NetworkError one with status 0 are therefore untouched.

One alternative is to add more codes to Messages. That helps only with codes somebody has already thought of, and the gap concerns the ones nobody has. Another is to put statuses into the same dictionary as strings, but that mixes two kinds of key and lets an error code that looks like a number match by accident. A separate StatusMessages dictionary keyed by int keeps the two apart. Where a status means the same as an existing code, its entry reuses that code's pair, so the wording lives in one place. Only 409, 429 and 503 need new sentences.

The 5xx range is better as a rule than as a list. Any status from 500 to 599 without its own entry means a server fault to the user, so a small helper, TryGetStatusText, checks the dictionary first and then falls back to the InternalServerError pair for that range. 503 keeps its own text because "temporarily unavailable" is more helpful. I leave other statuses, including 0 and unlisted 4xx values, without a text: a vague sentence there would hide the code and explain nothing. Those still show the code.

Because the helper yields the same Ko and En pair as Messages, the language choice stays a single expression, and "en" versus everything else works identically for both tables. One detail matters: static fields initialise in textual order and StatusMessages reads from Messages, so it has to be declared below it. Moving it above would make the type fail on first use. ErrorCode, HttpStatusCode, ServerMessage and the base message are not involved, so code that branches on the error code sees no difference. The header, the class summary and the note on Messages all describe how the text is chosen and have to mention the new step.

Tests should pin the order as well as the texts. With an unlisted code, status 429 and a blank or null server message, "en" and "ko" should each give their own half of the entry; with the server message "Slow down", that message should win. A listed code with status 429 should keep its own text. At the edges of the range, 500 and 599 should give the server error text, while 600, 418 and 0 should give the code.

@@ -1,19 +1,20 @@
 /*
  * Turns a failed API call into an exception carrying the error code, HTTP status and server text.
  * The constructor picks one display message from a fixed table of Korean and English texts keyed
- * by error code.
+ * by error code, with a second table keyed by HTTP status for codes the first does not know.
  */
 namespace Spine.Service.Communication.Http;
 
 /// <summary>
 /// A failed API call. UserMessage comes from the client's own ko/en table for the error code;
-/// without an entry it falls back to the server message, then to the code itself.
+/// without an entry it falls back to the server message, then to a ko/en text for the HTTP
+/// status, then to the code itself.
 /// </summary>
 public class ApiException : Exception
 {
     /// <summary>
     /// Each entry pairs the Korean text with the English one; codes not listed here fall through to
-    /// the server message.
+    /// the server message, then to StatusMessages.
     /// </summary>
     private static readonly Dictionary<string, (string Ko, string En)> Messages = new()
     {
@@ -35,6 +36,22 @@
         [ApiErrorCode.NetworkError] = ("서버에 연결할 수 없습니다. 네트워크를 확인해 주세요.", "Cannot reach the server. Please check your network."),
     };
 
+    /// <summary>
+    /// Texts by HTTP status, for unlisted codes that come without a server message. Reads from
+    /// Messages, so it must stay declared below it.
+    /// </summary>
+    private static readonly Dictionary<int, (string Ko, string En)> StatusMessages = new()
+    {
+        [400] = Messages[ApiErrorCode.ValidationError],
+        [401] = Messages[ApiErrorCode.Unauthorized],
+        [403] = Messages[ApiErrorCode.Forbidden],
+        [404] = Messages[ApiErrorCode.NotFound],
+        [409] = ("현재 상태와 충돌하여 요청을 처리할 수 없습니다.", "The request conflicts with the current state."),
+        [422] = Messages[ApiErrorCode.ValidationError],
+        [429] = ("요청이 너무 많습니다. 잠시 후 다시 시도해 주세요.", "Too many requests. Please try again later."),
+        [503] = ("서비스를 일시적으로 사용할 수 없습니다. 잠시 후 다시 시도해 주세요.", "The service is temporarily unavailable. Please try again later."),
+    };
+
     public string ErrorCode { get; }
     public int HttpStatusCode { get; }
     public string? ServerMessage { get; }
@@ -51,10 +68,24 @@
         HttpStatusCode = httpStatusCode;
         ServerMessage = serverMessage;
         // Any language code other than en gets the Korean text. For a code not in the table, a
-        // blank server message gives way to the code: ApiException("X", 500, "en", " ") has
-        // UserMessage "X".
+        // blank server message gives way to the text for the HTTP status, or to the code when the
+        // status has no text: ApiException("X", 500, "en", " ") has the server error text, while
+        // ApiException("X", 418, "en", " ") has UserMessage "X".
         UserMessage = Messages.TryGetValue(errorCode, out var text)
+            || (string.IsNullOrWhiteSpace(serverMessage) && TryGetStatusText(httpStatusCode, out text))
             ? (languageCode == "en" ? text.En : text.Ko)
             : !string.IsNullOrWhiteSpace(serverMessage) ? serverMessage : errorCode;
     }
+
+    /// <summary>
+    /// Any 5xx status without its own entry gets the general server error text.
+    /// </summary>
+    private static bool TryGetStatusText(int httpStatusCode, out (string Ko, string En) text)
+    {
+        if (StatusMessages.TryGetValue(httpStatusCode, out text))
+            return true;
+
+        return httpStatusCode is >= 500 and <= 599
+            && Messages.TryGetValue(ApiErrorCode.InternalServerError, out text);
+    }
 }
